The layout of a LOC_REC_SAT download record is spelled out three times in the download repository: once when inserting, once when updating and once when reading a row back. The two list queries also repeat the same row-to-record loop. Adding or renaming a column means changing every copy in step, and a missed one silently loses a value on one path. We want each stored column described in a single place that inserts, updates and reads all follow. Callers must notice nothing: same columns, order, types, results and error messages.

The repository moves one kind of record between CLS_DescargaInfo and the LOC_REC_SAT table, yet it has no single statement of what that record consists of. InsertDownload builds a list of eight CLS_FieldValues by hand, UpdateDownload builds the same eight again, and MapDownload names the same eight columns a third time, plus NUM_DOC, when it goes the other way. Each copy is correct today, and they agree in name and order, but only because someone has kept them that way.

The cost shows up as soon as the layout moves. Suppose a ninth column is needed. If it goes into the insert and the mapping but not into the update, everything compiles, a new record stores the value, and a later change to it through UpdateDownload never sends that column. Nothing throws. The opposite slip, forgetting the mapping, means the value is stored and always comes back as the property's default. Both are hard to spot by reading, since the three blocks sit well apart and look complete on their own.

What I want is one table of columns that drives both directions. Each entry needs four things: the column name, the ModEnums.FieldType it is sent with, a way to take its text from a record, and a way to put text back into one. I make that a small private nested class, DownloadColumn, and a static array called COLUMNS. A write walks the array and produces triples; a read walks the same array and fills properties. Adding a column then takes one entry, and forgetting one direction is no longer possible because the entry cannot be constructed without both.

A smaller step would be to share only the attribute building between insert and update and leave MapDownload as it is. That takes three copies down to two, but the two that remain are the write side and the read side, which is the pair where a mismatch loses data most quietly. Reflection over CLS_DescargaInfo would go further, but the property names do not follow the column names closely enough: ESTATUSSATWS corresponds to EstatusAuditaNET. An explicit table with plain lambdas keeps that correspondence visible and checked by the compiler.

NUM_DOC stays outside the table. It is read into Id, but neither write sends it as an attribute; UpdateDownload passes it separately as the record number. Putting it into COLUMNS would make both writes start sending it, which is a change to what reaches the table. So MapDownload reads it first on its own, as it does now, and then runs through the eight shared entries.

Order matters more than it first appears. The triples reach Functions as a list, and I would have to check whether InsertinBook or UpdateinBook cares about the sequence, so I keep it exactly: IDSOLICITUD, RFCSOLICITANTE, IDPAQUETE, CODESTATUS, MENSAJE, ESTATUSSATWS, NOMBREZIP, RUTAZIP. The mapping happens to use the same sequence today, so one array serves both. It also means that a row with two problems, say a missing RFCSOLICITANTE column and a bad status, still fails on the same one first.

Take a record with IdSolicitud "A1" and EstatusAuditaNET 3. At present InsertDownload adds the triple IDSOLICITUD, "A1", TEXT first and, in sixth place, ESTATUSSATWS, "3", NUMBER. With the table, the first entry returns "A1" tagged TEXT and the sixth calls ToString on the integer and returns "3" tagged NUMBER, so the list handed to InsertinBook has the same contents. UpdateDownload gets the same list from the same place and still passes the Id cast to long.

In the other direction, take a row with NUM_DOC 12, MENSAJE unset and ESTATUSSATWS 5. The current mapping parses 12 into Id, tests MENSAJE against null, finds it is not null because a DataRow hands back DBNull.Value for an unset column, and stores the empty string that DBNull gives as text. It then parses "5" into EstatusAuditaNET. The loop gives 12, an empty string and 5 as well. Those null tests therefore never skip anything, and I can leave them out without altering a result.

That same fact has an awkward side: an unset ESTATUSSATWS turns into empty text and Int32.Parse rejects it, both now and afterwards. I am deliberately not changing that here. Reading it as 0 would look harmless, but a record read that way and passed to UpdateDownload would then store 0 where there was nothing, and whether 0 means something as a status is a question for whoever owns those codes. I would rather state the behaviour in the comment above MapDownload than slip a new default into a restructuring.

The null argument check is also duplicated in the two writes. I move it into the method that builds the triples, with the same Spanish text. The call sits inside the try of each public method, so the exception still passes through that method's own catch and receives its prefix. The building method must not wrap anything itself, or the message would gain an extra layer. In UpdateDownload the triples are built before the Id is touched, so a null record still yields the intended message and not a null reference error.

The list queries carry the other repeated piece. GetDownloadsByRequest checks for a null table and a positive row count before looping; GetDownloadsByStatus checks only for null. The difference has no effect, because looping over zero rows adds nothing, and the present comment in the second method says as much. One private method that accepts a DataTable and returns the mapped list covers both: null gives an empty list, an empty table gives an empty list, and two rows give two records in row order. The comment comparing the two methods has nothing left to describe, so it goes.

That list method calls MapDownload for each row and adds no wrapping of its own either. A bad row therefore still stops the whole list with the message MapDownload produces, wrapped again by the public method that asked for it. The queries themselves, and the way the status condition is put together, stay as they are; they are not part of the record layout and nothing about them needs to move for this purpose.

The comments need a little care. The remark that the status integer is sent as decimal text belongs next to the status entry, so it moves there from InsertDownload. The description of MapDownload should say that it follows the shared table after NUM_DOC. The overview at the top of the file gains a sentence pointing to the table, since that is the first place someone adding a column should look.

A test worth having is one on the mapping: build a DataTable with the nine columns, give every text column a different value and the two numbers different integers, and assert each property of the mapped record, which catches any entry whose second lambda points at the wrong property. Alongside it, a row without RUTAZIP should still throw, a null record passed to either write should still carry the existing text, and a request query that matches nothing should still return an empty list. The write side probably needs a test database, so there I would compare the stored row with the record that was sent.

@@ -5,6 +5,8 @@
  * run plain SELECT text through SqlHelper.ExecuteDatatable. Every read row is turned into a
  * CLS_DescargaInfo by MapDownload. Each public method catches any exception and throws a new one
  * whose message is a prefix plus the caught message, so nested calls stack prefixes.
+ * The stored columns are described once, in COLUMNS. Inserts, updates and MapDownload all follow
+ * that list, so a new column is added there and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,44 @@
 
 sealed class DownloadRepository
 {
+    /// <summary>
+    /// One column of "LOC_REC_SAT" that is both written and read: its name, the type it is sent
+    /// with, and how its text is taken from and put back into a CLS_DescargaInfo.
+    /// </summary>
+    sealed class DownloadColumn
+    {
+        public readonly string Name;
+        public readonly ModEnums.FieldType Type;
+        public readonly Func<CLS_DescargaInfo, string> GetText;
+        public readonly Action<CLS_DescargaInfo, string> SetText;
+
+        public DownloadColumn(string name, ModEnums.FieldType type, Func<CLS_DescargaInfo, string> getText, Action<CLS_DescargaInfo, string> setText)
+        {
+            Name = name;
+            Type = type;
+            GetText = getText;
+            SetText = setText;
+        }
+    }
+
+    /// <summary>
+    /// The eight columns that InsertDownload and UpdateDownload send and MapDownload reads back, in
+    /// this order. NUM_DOC is not listed because it is never sent as a column value.
+    /// </summary>
+    static readonly DownloadColumn[] COLUMNS = new DownloadColumn[]
+    {
+        new DownloadColumn("IDSOLICITUD", ModEnums.FieldType.TEXT, d => d.IdSolicitud, (d, v) => d.IdSolicitud = v),
+        new DownloadColumn("RFCSOLICITANTE", ModEnums.FieldType.TEXT, d => d.RFCSolicitante, (d, v) => d.RFCSolicitante = v),
+        new DownloadColumn("IDPAQUETE", ModEnums.FieldType.TEXT, d => d.IdPaquete, (d, v) => d.IdPaquete = v),
+        new DownloadColumn("CODESTATUS", ModEnums.FieldType.TEXT, d => d.CodEstatus, (d, v) => d.CodEstatus = v),
+        new DownloadColumn("MENSAJE", ModEnums.FieldType.TEXT, d => d.Mensaje, (d, v) => d.Mensaje = v),
+        // The status integer is sent as its decimal text tagged NUMBER. For example, 3
+        // becomes "3".
+        new DownloadColumn("ESTATUSSATWS", ModEnums.FieldType.NUMBER, d => d.EstatusAuditaNET.ToString(), (d, v) => d.EstatusAuditaNET = Int32.Parse(v)),
+        new DownloadColumn("NOMBREZIP", ModEnums.FieldType.TEXT, d => d.NombreZip, (d, v) => d.NombreZip = v),
+        new DownloadColumn("RUTAZIP", ModEnums.FieldType.TEXT, d => d.RutaZip, (d, v) => d.RutaZip = v)
+    };
+
     public CLS_MAESTRA Master;
     /// <summary>
     /// Physical header table name resolved from "LOC_REC_SAT". Only the SELECT queries use it;
@@ -59,29 +99,10 @@
     /// </summary>
     public int InsertDownload(CLS_DescargaInfo oDescarga)
     {
-        int retVal;
-        try
-        {
-            if (oDescarga != null)
-            {
-                List<CLS_FieldValues> Attributes = new List<CLS_FieldValues>();
-                Attributes.Add(new CLS_FieldValues("IDSOLICITUD", oDescarga.IdSolicitud, ModEnums.FieldType.TEXT));
-                Attributes.Add(new CLS_FieldValues("RFCSOLICITANTE", oDescarga.RFCSolicitante, ModEnums.FieldType.TEXT));
-                Attributes.Add(new CLS_FieldValues("IDPAQUETE", oDescarga.IdPaquete, ModEnums.FieldType.TEXT));
-                Attributes.Add(new CLS_FieldValues("CODESTATUS", oDescarga.CodEstatus, ModEnums.FieldType.TEXT));
-                Attributes.Add(new CLS_FieldValues("MENSAJE", oDescarga.Mensaje, ModEnums.FieldType.TEXT));
-                // The status integer is sent as its decimal text tagged NUMBER. For example, 3
-                // becomes "3".
-                Attributes.Add(new CLS_FieldValues("ESTATUSSATWS", oDescarga.EstatusAuditaNET.ToString(), ModEnums.FieldType.NUMBER));
-                Attributes.Add(new CLS_FieldValues("NOMBREZIP", oDescarga.NombreZip, ModEnums.FieldType.TEXT));
-                Attributes.Add(new CLS_FieldValues("RUTAZIP", oDescarga.RutaZip, ModEnums.FieldType.TEXT));
-                
-                retVal = Functions.InsertinBook("LOC_REC_SAT", Attributes, null, GetConnectionString());
-
-                return retVal;
-            }
-            else
-                throw new Exception("El objeto de información de inventario no es válido");
+        try
+        {
+            List<CLS_FieldValues> Attributes = BuildAttributes(oDescarga);
+            return Functions.InsertinBook("LOC_REC_SAT", Attributes, null, GetConnectionString());
         }
         catch(Exception ex)
         {
@@ -96,27 +117,10 @@
     /// </summary>
     public int UpdateDownload(CLS_DescargaInfo oDescarga)
     {
-        int retVal;
-        try
-        {
-            if (oDescarga != null)
-            {
-                List<CLS_FieldValues> Attributes = new List<CLS_FieldValues>();
-                Attributes.Add(new CLS_FieldValues("IDSOLICITUD", oDescarga.IdSolicitud, ModEnums.FieldType.TEXT));
-                Attributes.Add(new CLS_FieldValues("RFCSOLICITANTE", oDescarga.RFCSolicitante, ModEnums.FieldType.TEXT));
-                Attributes.Add(new CLS_FieldValues("IDPAQUETE", oDescarga.IdPaquete, ModEnums.FieldType.TEXT));
-                Attributes.Add(new CLS_FieldValues("CODESTATUS", oDescarga.CodEstatus, ModEnums.FieldType.TEXT));
-                Attributes.Add(new CLS_FieldValues("MENSAJE", oDescarga.Mensaje, ModEnums.FieldType.TEXT));
-                Attributes.Add(new CLS_FieldValues("ESTATUSSATWS", oDescarga.EstatusAuditaNET.ToString(), ModEnums.FieldType.NUMBER));
-                Attributes.Add(new CLS_FieldValues("NOMBREZIP", oDescarga.NombreZip, ModEnums.FieldType.TEXT));
-                Attributes.Add(new CLS_FieldValues("RUTAZIP", oDescarga.RutaZip, ModEnums.FieldType.TEXT));
-
-                retVal = Functions.UpdateinBook("LOC_REC_SAT", Attributes, null, (long)oDescarga.Id, GetConnectionString());
-
-                return retVal;
-            }
-            else
-                throw new Exception("El objeto de información de inventario no es válido");
+        try
+        {
+            List<CLS_FieldValues> Attributes = BuildAttributes(oDescarga);
+            return Functions.UpdateinBook("LOC_REC_SAT", Attributes, null, (long)oDescarga.Id, GetConnectionString());
         }
         catch (Exception ex)
         {
@@ -164,59 +168,39 @@
         {
             if (!String.IsNullOrEmpty(this.HEADERTABLENAME))
             {
-                List<CLS_DescargaInfo> lstSolpendientes = new List<CLS_DescargaInfo>();
                 DataTable datosApi = SqlHelper.ExecuteDatatable(String.Format("SELECT * FROM {0} WHERE CODESTATUS IN ({1})", this.HEADERTABLENAME, CodEstatus), this.GetConnectionString());
-                if (datosApi != null && datosApi.Rows.Count > 0)
+                return MapDownloads(datosApi);
+            }
+            else
+                throw new Exception(String.Format("No se encontró la estructura de la tabla {0}", "LOC_REC_SAT"));
+
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(String.Format("Error: {0}", ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Copies NUM_DOC and then each entry of COLUMNS, by name, into a new CLS_DescargaInfo. A column
+    /// absent from the row makes the DataRow indexer throw, and that surfaces as "Error: …". An
+    /// unset text column reads as an empty string. NUM_DOC and ESTATUSSATWS go through Int32.Parse,
+    /// so their text must be a whole number in Int32 range, or the parse exception is wrapped the
+    /// same way; an unset value fails there too.
+    /// </summary>
+    public CLS_DescargaInfo MapDownload(DataRow Descargadr)
+    {
+        try
+        {
+
+            if (Descargadr != null)
+            {
+                CLS_DescargaInfo oDescarga = new CLS_DescargaInfo();
+                oDescarga.Id = Int32.Parse(Descargadr["NUM_DOC"].ToString());
+                foreach (DownloadColumn column in COLUMNS)
                 {
-                    foreach (DataRow dr in datosApi.Rows)
-                    {
-                        lstSolpendientes.Add(MapDownload(dr));
-                    }
+                    column.SetText(oDescarga, Descargadr[column.Name].ToString());
                 }
-                return lstSolpendientes;
-            }
-            else
-                throw new Exception(String.Format("No se encontró la estructura de la tabla {0}", "LOC_REC_SAT"));
-
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(String.Format("Error: {0}", ex.Message));
-        }
-    }
-
-    /// <summary>
-    /// Copies each column by name into a new CLS_DescargaInfo. A column absent from the row makes
-    /// the DataRow indexer throw, and that surfaces as "Error: …". NUM_DOC and ESTATUSSATWS go
-    /// through Int32.Parse, so their text must be a whole number in Int32 range, or the parse
-    /// exception is wrapped the same way.
-    /// </summary>
-    public CLS_DescargaInfo MapDownload(DataRow Descargadr)
-    {
-        try
-        {
-
-            if (Descargadr != null)
-            {
-                CLS_DescargaInfo oDescarga = new CLS_DescargaInfo();
-                if (Descargadr["NUM_DOC"] != null)
-                    oDescarga.Id = Int32.Parse(Descargadr["NUM_DOC"].ToString());
-                if (Descargadr["IDSOLICITUD"] != null)
-                    oDescarga.IdSolicitud = Descargadr["IDSOLICITUD"].ToString();
-                if (Descargadr["RFCSOLICITANTE"] != null)
-                    oDescarga.RFCSolicitante = Descargadr["RFCSOLICITANTE"].ToString();
-                if (Descargadr["IDPAQUETE"] != null)
-                    oDescarga.IdPaquete = Descargadr["IDPAQUETE"].ToString();
-                if (Descargadr["CODESTATUS"] != null)
-                    oDescarga.CodEstatus = Descargadr["CODESTATUS"].ToString();
-                if (Descargadr["MENSAJE"] != null)
-                    oDescarga.Mensaje = Descargadr["MENSAJE"].ToString();
-                if (Descargadr["ESTATUSSATWS"] != null)
-                    oDescarga.EstatusAuditaNET = Int32.Parse(Descargadr["ESTATUSSATWS"].ToString());
-                if (Descargadr["NOMBREZIP"] != null)
-                    oDescarga.NombreZip = Descargadr["NOMBREZIP"].ToString();
-                if (Descargadr["RUTAZIP"] != null)
-                    oDescarga.RutaZip = Descargadr["RUTAZIP"].ToString();
                 return oDescarga;
             }
             else
@@ -240,7 +224,6 @@
             HEADERTABLENAME = Master.GetHeaderTableName("LOC_REC_SAT");
             if (!String.IsNullOrEmpty(this.HEADERTABLENAME))
             {
-                List<CLS_DescargaInfo> lstSolpendientes = new List<CLS_DescargaInfo>();
                 string sqlQry = String.Format("SELECT * FROM {0}", this.HEADERTABLENAME);
                 string sqlWhr = string.Empty;
                 // Each code after the first is joined with OR. For example, [1, 3] gives "
@@ -257,16 +240,7 @@
                     sqlQry += String.Format(" WHERE {0}", sqlWhr);
 
                 DataTable datosApi = SqlHelper.ExecuteDatatable(sqlQry, this.GetConnectionString());
-                // Unlike GetDownloadsByRequest, this method does not check the row count, but an
-                // empty table still yields an empty list.
-                if (datosApi != null)
-                {
-                    foreach (DataRow dr in datosApi.Rows)
-                    {
-                        lstSolpendientes.Add(MapDownload(dr));
-                    }
-                }
-                return lstSolpendientes;
+                return MapDownloads(datosApi);
             }
             else
                 throw new Exception(String.Format("No se encontró la estructura de la tabla {0}", "LOC_REC_SAT"));
@@ -276,6 +250,41 @@
         {
             throw new Exception(String.Format("Error: {0}", ex.Message));
         }
+    }
+
+    /// <summary>
+    /// Turns a record into the column/value/type triples that Functions expects, one per entry of
+    /// COLUMNS and in the same order. It does not wrap its exceptions, so the message for a null
+    /// record gets only the prefix of the public method that called it.
+    /// </summary>
+    static List<CLS_FieldValues> BuildAttributes(CLS_DescargaInfo oDescarga)
+    {
+        if (oDescarga == null)
+            throw new Exception("El objeto de información de inventario no es válido");
+
+        List<CLS_FieldValues> Attributes = new List<CLS_FieldValues>();
+        foreach (DownloadColumn column in COLUMNS)
+        {
+            Attributes.Add(new CLS_FieldValues(column.Name, column.GetText(oDescarga), column.Type));
+        }
+        return Attributes;
+    }
+
+    /// <summary>
+    /// Maps every row of a query result, in row order. A null or empty table yields an empty list,
+    /// not null. The first row that MapDownload rejects stops the whole list.
+    /// </summary>
+    List<CLS_DescargaInfo> MapDownloads(DataTable datosApi)
+    {
+        List<CLS_DescargaInfo> lstDescargas = new List<CLS_DescargaInfo>();
+        if (datosApi != null)
+        {
+            foreach (DataRow dr in datosApi.Rows)
+            {
+                lstDescargas.Add(MapDownload(dr));
+            }
+        }
+        return lstDescargas;
     }
 
     #endregion
